asin(int, int) and asinDegrees() on the remote partitioned field stub choose their wire protocol only from the shared useNewInvoke flag. That flag describes the client as a whole, so a client that has it set cannot send either call to a peer that only understands calls named by operation index. Let callers ask for the operation-index protocol on a single asin(int, int) or asinDegrees() call, through an extra boolean argument, without affecting other calls or other stubs. Existing calls must keep choosing the protocol as they do today, and nothing sent on the wire may change for either protocol.

Both methods know two ways to reach the remote object. With useNewInvoke set, asin(int, int) boxes its arguments and makes one invoke with method_asin_2 and a hash, while asinDegrees() does the same with method_asinDegrees_1 and its own hash. With the flag clear, each opens a RemoteCall through newCall, naming the method by its position in the operations table, 11 for asin and 12 for asinDegrees, together with interfaceHash.

The choice between them rests on a bare test of useNewInvoke, and that is the cause of the gap. The flag is shared, so it says something about the client and nothing about the machine at the other end. In a cluster the nodes need not all be alike. If one node dispatches by operation index only, a client with the flag set has no way to address it, even though the code that would do so sits a few lines further down in the same method.

Flipping the flag around a call is no answer. It is shared by every stub of this type and every thread using one, so a change meant for one node would leak into calls bound for the others. The decision has to travel with the call itself, which points to an argument.

I therefore want an overload of each method that takes one extra boolean, byOperationIndex. The present signatures stay and pass false, and the body moves under the longer signature. The condition becomes useNewInvoke && !byOperationIndex, which for false is the same test as today. That keeps one body per method, so the two protocols are not duplicated and cannot drift apart between overloads.

I considered a setting on the stub object instead. It would read nicely, but a remote stub is something that gets serialized and handed around, and an extra instance field would raise the question of whether it belongs in the serialized form and what a receiver should make of it. An argument leaves the object's state alone and makes the choice plain at the call site.

I also considered falling back automatically: try the hash-based invoke and, if it fails, repeat the call by index. I do not trust that. A failure does not reliably say that the peer lacks the protocol; it could equally be a lost connection or an error inside the computation. Guessing wrong means running a possibly expensive calculation on the remote node twice and hiding the first error. The caller who knows the peer is better placed to decide.

The option is deliberately one-sided. A caller can ask for the index-based call but cannot force the single invoke when useNewInvoke is clear. A clear flag probably means the client runtime could not set up the method objects, so forcing that path could hand a null method to the reference. The index path depends on the operations table and interfaceHash, which it already uses whenever the flag is clear. I should still check that both are initialised regardless of the flag, since a client with it set has had no reason to touch them here.

Take asin(100, 202) on a client where useNewInvoke is true. Under the present lines it boxes 100 and 202 and invokes with the hash -6100006886525646814L. Under the new lines it calls the longer overload with false, the condition is still true, and the same invoke goes out. With asin(100, 202, true) the condition is false, so the method falls through to newCall with index 11 and interfaceHash. That is exactly what a client with the flag clear sends today for the same two numbers.

For asinDegrees the picture matches. With the flag set, asinDegrees() passes null as the argument array along with 7327153648916729569L, and continues to do so. asinDegrees(true) goes to newCall with index 12 instead and writes nothing, because there are no arguments. When the flag is clear, passing true or false makes no difference: both already lead to the index-based call.

Overload resolution stays safe. The class already has asin() and asinDegrees(int, int) besides the two methods here, and neither can be confused with the new forms, because the argument counts differ. Any existing two-argument asin call or empty asinDegrees call still binds to the signature it binds to now. What does differ for those callers is one extra frame in a stack trace, which I accept.

Error handling needs no new rules. The whole body, including its outer try, sits in the longer overload, so the declared exceptions are the same for both forms and the short form simply lets them through. Both overloads carry the same Throws attribute and the same NoInlining marking, so callers that read the declared exceptions see one contract. If someone asks for the index protocol against a peer that does not support it, the call fails, probably with a RemoteException. I would rather have that surface than have the stub quietly switch back.

Several comments have to move with the behaviour. The header says each method reads the shared flag to pick a protocol, which is no longer the full story, so it has to explain the per-call choice and that the short forms are unchanged. The remark above the asin condition speaks only of useNewInvoke being set, and needs to mention the caller's request. Where the index-based calls begin, it is worth saying that they are reached either because the flag is clear or because the caller asked, since a reader may otherwise take that code as dead on a client with the flag set.

A test can pin this down without a network, since the stub has a constructor that takes a RemoteRef. A recording reference can note whether invoke with a method object or newCall is used, and which index and hash arrive. With the flag set, the short forms and the false forms should produce the single invoke with the hashes above, and the true forms should produce newCall with 11 and 12. It should also check that a short call made right after a true call goes back to the single invoke, because the whole point is that the choice does not outlive the call. On a client with the flag clear, all the forms should arrive at newCall.

@@ -1,9 +1,17 @@
 /*
  * Client-side remote stubs forward asin(int, int) and asinDegrees() to a remote partitioned field
- * and return the Data it sends back. Each method reads the shared useNewInvoke flag to pick a
- * protocol. One path makes a single invoke with a method object and a hash. The other path opens a
- * RemoteCall, writes the arguments, invokes, reads the result and releases the call. Runtime,
- * remote and VisAD exceptions pass through unchanged, and any other checked exception is wrapped.
+ * and return the Data it sends back. Two protocols can carry a call. One makes a single invoke with
+ * a method object and a hash. The other opens a RemoteCall that names the method by its index in
+ * the operations table, writes the arguments, invokes, reads the result and releases the call.
+ *
+ * The shared useNewInvoke flag picks the protocol for asin(int, int) and asinDegrees(). The flag
+ * describes this client, not the peer, so each method also has an overload with a byOperationIndex
+ * argument. Passing true sends that one call by operation index even when useNewInvoke is set.
+ * Passing false leaves the choice to the flag. The single invoke cannot be forced, because it is
+ * only usable when useNewInvoke is set.
+ *
+ * Runtime, remote and VisAD exceptions pass through unchanged, and any other checked exception is
+ * wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +23,23 @@
     [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
     public global::visad.Data asin(int i1, int i2)
     {
+      // No protocol is asked for here, so useNewInvoke alone decides.
+      return asin(i1, i2, false);
+    }
+
+    // Does the same as asin(int, int), but lets the caller pick the protocol for this one call.
+    // Pass true for byOperationIndex when the peer only understands calls that name the method by
+    // its index in the operations table. Pass false to let useNewInvoke decide. The choice is not
+    // remembered, so later calls on this stub and calls on other stubs are not affected.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+    public global::visad.Data asin(int i1, int i2, bool byOperationIndex)
+    {
       try
       {
-        // When useNewInvoke is set, the whole call happens in one invoke and the operations table
-        // is not used.
-        if (useNewInvoke)
+        // When useNewInvoke is set and the caller did not ask for the operation index, the whole
+        // call happens in one invoke and the operations table is not used.
+        if (useNewInvoke && !byOperationIndex)
         {
           // The invoke path takes an object array, so each int is boxed as a java.lang.Integer.
           object[] args = new object[2];
@@ -28,8 +48,9 @@
           object obj = @ref.invoke((global::java.rmi.Remote) this, method_asin_2, args, -6100006886525646814L);
           return (global::visad.Data) obj;
         }
-        // The call names the method by its index (11) in the operations table plus interfaceHash,
-        // so the server side must use the same ordering.
+        // This point is reached when useNewInvoke is clear or when the caller asked for the
+        // operation index. The call names the method by its index (11) in the operations table plus
+        // interfaceHash, so the server side must use the same ordering.
         global::java.rmi.server.RemoteCall call = @ref.newCall((global::java.rmi.server.RemoteObject) this, operations, 11, interfaceHash);
         try
         {
@@ -91,16 +112,29 @@
     [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
     public global::visad.Data asinDegrees()
     {
+      // No protocol is asked for here, so useNewInvoke alone decides.
+      return asinDegrees(false);
+    }
+
+    // Does the same as asinDegrees(), but lets the caller pick the protocol for this one call, with
+    // the same meaning of byOperationIndex as in asin(int, int, bool).
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+    public global::visad.Data asinDegrees(bool byOperationIndex)
+    {
       try
       {
-        if (useNewInvoke)
+        // As in asin, the single invoke is used only if the caller did not ask for the operation
+        // index.
+        if (useNewInvoke && !byOperationIndex)
         {
           // asinDegrees takes no parameters, so null is passed as the argument array.
           object obj = @ref.invoke((global::java.rmi.Remote) this, method_asinDegrees_1, null, 7327153648916729569L);
           return (global::visad.Data) obj;
         }
-        // This uses index 12, and nothing is written to the output stream because there are no
-        // arguments.
+        // This point is reached when useNewInvoke is clear or when the caller asked for the
+        // operation index. It uses index 12, and nothing is written to the output stream because
+        // there are no arguments.
         global::java.rmi.server.RemoteCall call = @ref.newCall((global::java.rmi.server.RemoteObject) this, operations, 12, interfaceHash);
         @ref.invoke(call);
         global::visad.Data data;
